When the ParEmat conversion finishes, the dialog just closes. The user cannot tell how many rows were processed, how many had no matching account in the lookup table, or whether the walk reached the end or was stopped early. An empty table, a full pass and an interrupted pass all look the same. Once the dialog is done, show a short Polish summary in the status line with both counts and a clear sign when the user stopped the walk. The calling program should also be able to read these three results. Row processing itself must stay as it is.

InitializeForm drives the whole conversion. It adds executionControl to the form stack, opens the sources and loops while RowLoadData(i) returns true. At the end of each pass it calls ApplicationEvents. When the loop ends, it calls Terminate, removes the control from the stack and closes the form if it is still visible. Nothing in that sequence records what happened, so the loop variable i is lost and the user gets no result.

The missing information matters because the loop can end for different reasons. The header comment says that the walk stops at the first missing row, or once parent.parent.v_ESC is true after an Esc prompt. Both cases lead to the same Terminate call. A user who stops early, or whose ParEmat table is empty, sees exactly what a user sees after a complete pass: a dialog that disappears.

The number of rows without a matching account is just as useful. The form already has v_Jest_KONTO, which I take to be the flag for whether the lookup found the account of the current row. Its value is overwritten with every row, so at the end it can describe only the last one. Adding it up once per pass gives the total without another query and without touching the lookup.

I put the counting at the end of the loop body, just before ApplicationEvents. By then the writes for the current mode are done, so a counted row is one that has gone through the whole pass. Counting in RowFinalize would be too early, because the writes follow it. Counting where the lookup is loaded would be worse, because a row can probably be loaded again by a refresh key, and the same pass would then count twice.

One case needs care. The user can probably close the form from the keyboard while a row is being handled, and the loop body then runs on after Terminate. Terminate probably resets the row identity, so whatever the rest of that pass does is not a converted row. ZliczWiersz therefore returns at once when executionControl.IsTerminating is set. If the form is closed during ApplicationEvents instead, the row has already been counted, which is right because its writes are finished.

The interruption flag must be read between the end of the loop and the Terminate call. Terminate uses IsTerminating as its own re-entry guard, so after that call the flag is set on every path and would mark every run as interrupted. Before the call it is true only if something has already shut the form down. Przerwano is therefore v_ESC or IsTerminating at that moment. It means that the user asked to stop, so Esc confirmed on the very last row also sets it, even though no rows were left.

Two examples show the difference. With two rows, the first with an account and the second without, the present code closes and says nothing. The new code shows "Przetworzono wierszy: 2, bez konta: 1". With five rows and Esc confirmed on the second, the second row still finishes its pass and the next RowLoadData returns false. If both rows have accounts, the text is "Przerwano. Przetworzono wierszy: 2, bez konta: 0". An empty table gives zero for both counts, and I show that too, because it tells the user that there was nothing to convert.

For the output I use FormStack.Stack.MainHandlers.SetStatusMessage, which this class already calls. A message box would add a confirmation step to a program that now runs through without one, so I rule it out. The message is set after Terminate, because focus changes while the form is open could clear it. It is set before the control leaves the form stack. Whether the calling form clears the status line when it gets the focus back still has to be checked. If it does, the caller can still take the numbers from the form.

That is one reason to make the three results public properties with private setters. The calling program keeps the form in Task_13_ParEmat after Run, so it can read LiczbaWierszy, LiczbaBezKonta and Przerwano there. Existing callers need no change, since no signature changes. What they will notice is that the status line now holds the summary after the dialog. The values are cleared at the start of InitializeForm, so a second Run on the same instance does not add to the first.

A test should pin down the two-row case with one missing account, the empty table, and the Esc case, where the interrupted row is counted and Przerwano is true. It should also close the form in the middle of a row and check that this row is not counted. A complete pass must leave Przerwano false, because that is the check that fails if someone later moves the flag below Terminate. The header comment and the example above InitializeForm also need to mention the summary.

@@ -6,7 +6,9 @@
  * according to the current mode. The walk stops at the first missing row, or once
  * parent.parent.v_ESC is true, which RowFinalize sets from the answer to an Esc prompt. Keystrokes
  * are drained through ProcessKeys, and Terminate and CloseForm shut down the child programs and
- * the form, using the IsTerminating and IsOnClosed flags to guard against re-entry.
+ * the form, using the IsTerminating and IsOnClosed flags to guard against re-entry. After the walk
+ * a summary with the number of rows, the number of rows without an account and a possible
+ * interruption goes to the status line. The same results stay readable as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 
 namespace EMat.Konwersja_kont_na_NTPK_U {
   public partial class _13_ParEmat {
+    /// <summary>
+    /// Number of ParEmat rows that went through a whole pass of the loop in InitializeForm. A row
+    /// during which the form was shut down is not included.
+    /// </summary>
+    public int LiczbaWierszy { get; private set; }
+
+    /// <summary>
+    /// How many of the rows in LiczbaWierszy had no matching lookup row.
+    /// </summary>
+    public int LiczbaBezKonta { get; private set; }
+
+    /// <summary>
+    /// True when the user asked to stop the walk, by the Esc prompt or by closing the form.
+    /// </summary>
+    public bool Przerwano { get; private set; }
+
     /// <summary>
     /// Only the first call after activation does anything, because it clears IsActive itself. Later
     /// calls return at once.
@@ -489,9 +507,12 @@
     /// <summary>
     /// Example: with two ParEmat rows in update mode, rows 0 and 1 are each updated and their
     /// lookup rows written. RowLoadData(2) then returns false, and the form terminates and closes.
+    /// If only row 1 had no account, the status line then shows
+    /// "Przetworzono wierszy: 2, bez konta: 1".
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(executionControl);
+      ZerujLiczniki();
       InitDatabase();
       for (int i = 0; RowLoadData(i); i++) {
         RowInitialize();
@@ -517,15 +538,52 @@
           tablePOM_tpk_ntpkLink9.Write();
         }
 
+        ZliczWiersz();
         executionControl.ApplicationEvents();
       }
+      // Must be read before Terminate, which sets IsTerminating on every path.
+      Przerwano = parent.parent.v_ESC || executionControl.IsTerminating;
       Terminate();
+      PokazPodsumowanie();
       FormStack.Stack.Remove(executionControl);
       executionControl.IsActive = false;
       if (Visible) {
         Close();
       }
 
+    }
+
+    /// <summary>
+    /// Clears the results, so that another Run on the same form does not add to the previous one.
+    /// </summary>
+    private void ZerujLiczniki() {
+      LiczbaWierszy = 0;
+      LiczbaBezKonta = 0;
+      Przerwano = false;
+    }
+
+    /// <summary>
+    /// Counts the current row after its writes. When the form was shut down during the row, the
+    /// row data has already been reset, so the row is left out.
+    /// </summary>
+    private void ZliczWiersz() {
+      if (executionControl.IsTerminating) {
+        return;
+      }
+
+      LiczbaWierszy++;
+      if (!v_Jest_KONTO) {
+        LiczbaBezKonta++;
+      }
+    }
+
+    private void PokazPodsumowanie() {
+      string podsumowanie = "Przetworzono wierszy: " + LiczbaWierszy + ", bez konta: " + LiczbaBezKonta;
+      if (Przerwano) {
+        podsumowanie = "Przerwano. " + podsumowanie;
+      }
+
+      FormStack.Stack.MainHandlers.SetStatusMessage(podsumowanie);
     }
 
     private void _13_ParEmat_Shown(object sender, EventArgs e) {
